There is no clean way to create a source that never times out, or to switch its deadline off later. Passing `Timeout.InfiniteTimeSpan` sets a deadline one millisecond in the past, so the task faults with a `TimeoutException` at the first poll. That is the opposite of what the value means. A very long delay such as `TimeSpan.MaxValue` throws from the constructor or from `ResetTimeout`, which is why callers fall back on arbitrary huge delays. An infinite or overlong delay should mean "no deadline", callers should be able to ask whether a deadline is set, and a later finite reset should still work.

Today `ResetTimeout` sets `Timeout` to `DateTime.UtcNow + timeoutDelay` with no special cases. The constructor calls it before starting `TryTimeout`. The polling loop faults the task once `DateTime.UtcNow < Timeout` is false at a poll. Every delay is taken literally, including the sentinel values .NET uses elsewhere.

Take `Timeout.InfiniteTimeSpan` first. It is minus one millisecond, so `Timeout` becomes one millisecond before now. About 250 ms later the first poll finds the deadline has passed, and the task faults with a `TimeoutException` carrying the creation trace. A caller asking for "never" gets the quickest timeout possible.

Now take `TimeSpan.MaxValue`. Adding it to the current `DateTime` overflows, and the addition throws `ArgumentOutOfRangeException`. In the constructor that happens before `Task.Run(TryTimeout)`, so construction fails outright.

Because of both problems, the program creates sources with `TimeSpan.FromDays(356)` as a stand-in for "not yet armed" and calls `ResetTimeout(_defaultTimeout)` later. That works, but the number is arbitrary. The sentinel values would read better and behave correctly.

I want a single value meaning "no deadline": `DateTime.MaxValue`, marked as UTC so it matches the kind of every other value `Timeout` holds. I add a `HasTimeout` property that compares against it. `DateTime` equality compares ticks only, so the kind does not matter for that check. `ResetTimeout` gains two cases:
- An exact `InfiniteTimeSpan` stores the sentinel.
- Any delay at or beyond the gap between now and `DateTime.MaxValue` also stores the sentinel instead of overflowing.

Every other delay, including ordinary negative ones, still goes through `now + timeoutDelay`, so their behaviour is unchanged. A negative delay such as minus five seconds still faults at the first poll. A `TimeSpan.MinValue` would still throw as it does today; I leave that case alone. One trap: inside these classes `Timeout` names the property, so the infinite constant has to be written as `System.Threading.Timeout.InfiniteTimeSpan`.

I considered a separate method to disable the deadline, and an overload of the constructor without a delay. Both add API surface for something the existing `ResetTimeout(TimeSpan)` can already express, and the standard sentinel is what callers would reach for first. Keeping everything in `ResetTimeout` also means one value can move a source from "no deadline" to "deadline in 30 seconds" and back.

In `TryTimeout` I make the no-deadline case explicit with `!HasTimeout ||` before the time comparison. Strictly, `UtcNow < DateTime.MaxValue` is always true, but the check states the intent and does not depend on that. The loop keeps polling while there is no deadline, which has two consequences:
- A later `ResetTimeout` with a finite delay takes effect at the next poll, exactly as a normal extension does today.
- The loop still ends as soon as `GenericTask.IsCompleted`.

I considered stopping the loop and restarting it from `ResetTimeout`. That brings back races between two loops on one source for little gain, since a poll every 250 ms is already the design.

I also update the comments. The header gains a sentence on the no-deadline case, the `Timeout` property gets a doc comment naming the sentinel, and the loop comment explains why it keeps polling. `TrySetException`, `TrySetResult`, `TrySetCancelled` and the shape of the timeout fault are untouched. Existing callers that pass `FromDays(356)` or a normal default timeout get exactly what they get now, since those delays are far below the overflow threshold.

A test should pin down these cases:
- A source built with `InfiniteTimeSpan` reports `HasTimeout` as false.
- That source is not completed after a wait of well over 250 ms, and `TrySetResult` still succeeds afterwards.
- A source built with `TimeSpan.MaxValue` constructs without throwing and also reports no deadline.
- Calling `ResetTimeout` with a short finite delay on a no-deadline source flips `HasTimeout` back to true and faults the task with a `TimeoutException` shortly after the delay.
- A regression check that a finite one-second delay still faults.

@@ -3,6 +3,8 @@
  * movable deadline passes. The base class keeps the inner source as an object and reaches its task
  * through GenericTask, and each subclass casts the object back to its own source type.
  * Construction records the creating stack trace, sets the deadline and starts a polling loop.
+ * A delay of Timeout.InfiniteTimeSpan, or one too long to add to the current time, leaves the
+ * source without a deadline until ResetTimeout gives it a finite one.
  * Faults raised through TrySetException also carry that creation trace.
  */
 using System.Diagnostics;
@@ -62,7 +64,18 @@
 	private readonly StackTrace _initializedStackTrace;
 	protected readonly object _tcs;
 
+	/// <summary>
+	/// UTC deadline after which the task faults with a <see cref="TimeoutException"/>.
+	/// <see cref="DateTime.MaxValue"/> means that no deadline is set.
+	/// </summary>
 	public DateTime Timeout { get; private set; }
+
+	/// <summary>
+	/// False when the source currently has no deadline and will not time out on its own.
+	/// </summary>
+	public bool HasTimeout => Timeout != NoTimeout;
+
+	private static readonly DateTime NoTimeout = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
 
 	protected abstract Task GenericTask { get; }
 
@@ -104,14 +117,15 @@
 		{
 			// Polls every 250 ms, so the fault lands at the first poll at or after the deadline: a
 			// 1 s delay faults at about 1 to 1.25 s. Each poll rereads Timeout, so a ResetTimeout
-			// call before then extends the wait.
+			// call before then extends the wait. A source without a deadline keeps polling, so a
+			// later ResetTimeout with a finite delay still takes effect at the next poll.
 			await Task.Delay(250);
 			if (GenericTask.IsCompleted)
 			{
 				break;
 			}
 
-			if (DateTime.UtcNow < Timeout)
+			if (!HasTimeout || DateTime.UtcNow < Timeout)
 				continue;
 
 			var exception = new TimeoutException().SetStackTrace(_initializedStackTrace.ToString());
@@ -125,7 +139,23 @@
 
 	public void ResetTimeout(TimeSpan timeoutDelay)
 	{
-		Timeout = DateTime.UtcNow + timeoutDelay;
+		// An infinite delay means the source never times out on its own; it can still be given a
+		// finite deadline later by calling ResetTimeout again.
+		if (timeoutDelay == System.Threading.Timeout.InfiniteTimeSpan)
+		{
+			Timeout = NoTimeout;
+			return;
+		}
+
+		var now = DateTime.UtcNow;
+		// Delays too long to add to the current time are treated as no deadline instead of throwing.
+		if (timeoutDelay >= NoTimeout - now)
+		{
+			Timeout = NoTimeout;
+			return;
+		}
+
+		Timeout = now + timeoutDelay;
 	}
 
 	public abstract bool TrySetCancelled(CancellationToken ct = default);
